When a record cannot be written halfway through, GeneraFile has already overwritten the destination. It leaves a truncated bank file with no trailer, and any previous file is gone. The error does not say which disposition was being written either. A failing record must leave the destination exactly as it was, and the error must name the record type and the disposition's progressive number, with the underlying exception kept inside. Callers should also be able to get the same text without writing to disk. Files generated successfully must keep their present content, record order and encoding.

GeneraFile currently treats the destination file as its working area. It creates or overwrites the file with the header alone, then reopens it for every following record through AppendToFile, and adds the trailer at the very end. Until that last append returns, what sits on disk is not a valid transfer file, yet it already carries the final name.

The cause of the trouble is that formatting and saving are interleaved. Each engine turns one record into text and stores it in the same call, so a problem in formatting a late record shows up only after the earlier records are on disk. The comment beside WriteFile says plainly that any earlier content is lost, and that loss happens before a single disposition has been looked at.

Take two dispositions, neither with Record60 lines, where Record30 of the second one cannot be formatted. Under the present lines the file ends up with the header, eight records of the first disposition, and Record10, Record16, Record17 and Record20 of the second. That is thirteen lines and no EF record. If a good file stood under that name before, it is gone. With the text composed first, the same input raises the error before the destination is opened, so a previous file stays intact and a missing one is not created.

The second weakness is the error itself. Whatever the engine raises goes straight to the caller with nothing from this method about which disposition was in progress. In the example above the caller has to work that out from the broken file. I want the message to read "Impossibile scrivere Record30 (disposizione 2)", with the engine's exception as the inner one, so that no detail is dropped.

For the number I use Record70.NumeroProgressivo rather than a loop counter. Disposizione fills that field from its own progressive number, and the engine writes it into the output, so the figure in the message is one that the records themselves carry. Header and trailer belong to no disposition, so they are reported as "testata" and "coda".

Wrapping the failure does change the exception type a caller sees for a record that cannot be written. I accept that because the outcome asks for the position, and a plain Exception with an Italian message is already how CreaBonifico reports an empty list of transfers. Code that catches a specific library exception around GeneraFile would have to look at the inner exception instead; whether any such code exists still has to be checked. Errors from the disk, such as a missing directory, are raised outside the wrapped part and reach the caller unwrapped.

The smallest alternative is to keep the appends and delete the file in a catch block. That removes the truncated output but cannot bring back the content that WriteFile has already replaced. Another option is to write to a temporary file next to the destination and swap it in. That would also cover a disk that fills up, but it needs permission to create a second file and adds cleanup and replacement rules that differ between platforms. Composing in memory fixes the weakness that comes from this code and leaves the way the destination is opened simple.

Memory is not a concern. With the 120-character width stated at the top, a file holding one disposition with a Record50 is ten records, or 1,200 characters plus line breaks. A thousand such dispositions give 8,002 records and a little under a million characters, which a StringWriter holds easily.

One limit remains, and I prefer to state it. The final save is still an ordinary overwrite, so an input/output failure during that single write can leave an incomplete file. The guarantee covers records that cannot be written, not the disk. The window does shrink a lot: the one-disposition file is opened ten times today and only once afterwards.

The formatting has to stay with FileHelpers, because padding, alignment and converters are declared on the record classes. WriteStream accepts any TextWriter and takes the records as a sequence, so I pass it a one-element array per record. Each engine is bound to one record class, so I keep one per type for the duration of a single generation. The present code already sends several Record60 rows through one engine, so reusing an engine is nothing new here.

The engine is chosen from the declared type of the record, not from its runtime type. A null record therefore still reaches the library and fails there, inside the wrapped part, instead of failing on a GetType call of mine. The choice between one Record50 and all the Record60 rows does not change, and neither does the sequence 10, 16, 17, 20, 30, 40, then 50 or 60, then 70.

Encoding needs care, since saving moves from the library to File.WriteAllText, whose shorter overload would pick its own default. I read the Encoding property from the header's engine and pass it on explicitly, because that is the setting WriteFile should be relying on today. Accented characters in a beneficiary's name should therefore produce the same bytes as before. Line endings are still produced by the engines as they write to the text writer.

Once the text exists before the file does, returning it costs almost nothing. GeneraContenuto gives callers the same composed text as a string, which suits a preview or a transmission that has no use for a local file. GeneraFile keeps its name and signature, so the present pattern of calling CreaBonifico and then GeneraFile with a path compiles and behaves as it does now. The description at the top of the source and the comment on overwriting both have to be reworded, because they describe the header being stored first.

A test should generate a file, make one record of a later disposition fail, for instance by setting it to null if its property allows that, and generate again on the same path. The old bytes must still be there, the message must carry the record type and progressive number, and the inner exception must be present. A second case should use a path that does not exist and check that no file appears. A third should compare GeneraContenuto with the text read back from GeneraFile, once for a disposition with a Record50 and once for one with Record60 rows.

@@ -2,9 +2,10 @@
  * Builds a fixed-length bank transfer file made of one PC header record, a group of records per
  * disposition and one EF trailer record, each 120 characters wide. CreaBonifico must run first: it
  * copies the sender, receiver, date and media name into both header and trailer, wraps each
- * distinta in a numbered Disposizione and derives the trailer totals. GeneraFile then writes the
- * header, overwriting the file, and appends each disposition's records in a fixed order before the
- * trailer.
+ * distinta in a numbered Disposizione and derives the trailer totals. GeneraFile then composes the
+ * whole text in memory, with the header first, each disposition's records in a fixed order and the
+ * trailer last, and only then overwrites the file. GeneraContenuto returns the same text without
+ * writing it to disk.
  */
 using TormeRa.Common.Utils;
 using TormeRa.Model.FattWeb;
@@ -13,7 +14,9 @@
 using FileHelpers;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace TormeRa.Tracciati.Bonifici
 {
@@ -158,6 +161,11 @@
         }
     }
 
+    /// <summary>
+    /// Builds the records of a transfer file and turns them into text. The text is always composed
+    /// completely before it is saved or returned, so a record that cannot be written never leaves
+    /// a truncated file behind.
+    /// </summary>
     public sealed class CHATracciatoBonifico
     {
 
@@ -216,57 +224,130 @@
             CreaBonifico(new List<CHABonifico>() { bonifico });
         }
 
+        /// <summary>
+        /// Creates or overwrites the file. The destination is opened only after every record has
+        /// been composed, so when a record cannot be written the file on disk stays as it was.
+        /// </summary>
         public void GeneraFile(string nomeFile)
         {
-            FixedFileEngine FileBasicDataEngine = null;
-            FileBasicDataEngine = new FixedFileEngine(typeof(RecordPC));
-            // WriteFile creates or overwrites the file, so the header is always the first line and
-            // any earlier content is lost.
-            FileBasicDataEngine.WriteFile(nomeFile, new RecordPC[] { Testata });
+            var scrittore = ComponiTracciato();
+            // The engines' own encoding is passed on explicitly, because WriteAllText would
+            // otherwise choose a default of its own.
+            File.WriteAllText(nomeFile, scrittore.Contenuto, scrittore.Codifica);
+        }
+
+        /// <summary>
+        /// Returns the same text that GeneraFile saves, without writing anything to disk.
+        /// </summary>
+        public string GeneraContenuto()
+        {
+            return ComponiTracciato().Contenuto;
+        }
+
+        /// <summary>
+        /// Composes the header, the records of every disposition and the trailer, in file order.
+        /// </summary>
+        private ScrittoreRecord ComponiTracciato()
+        {
+            var scrittore = new ScrittoreRecord();
+
+            // The header is always the first line.
+            scrittore.Posizione = "testata";
+            scrittore.Scrivi(Testata);
 
             foreach (var d in Disposizioni)
             {
-                // Each engine is bound to one record class, so a new one is created for each
-                // record type before appending.
-                FileBasicDataEngine = new FixedFileEngine(typeof(Record10));
-                FileBasicDataEngine.AppendToFile(nomeFile, (object)d.Record10);
-
-                FileBasicDataEngine = new FixedFileEngine(typeof(Record16));
-                FileBasicDataEngine.AppendToFile(nomeFile, (object)d.Record16);
-
-                FileBasicDataEngine = new FixedFileEngine(typeof(Record17));
-                FileBasicDataEngine.AppendToFile(nomeFile, (object)d.Record17);
-
-                FileBasicDataEngine = new FixedFileEngine(typeof(Record20));
-                FileBasicDataEngine.AppendToFile(nomeFile, (object)d.Record20);
-
-                FileBasicDataEngine = new FixedFileEngine(typeof(Record30));
-                FileBasicDataEngine.AppendToFile(nomeFile, (object)d.Record30);
-
-                FileBasicDataEngine = new FixedFileEngine(typeof(Record40));
-                FileBasicDataEngine.AppendToFile(nomeFile, (object)d.Record40);
+                // The number is the one written in the records, so an error message leads straight
+                // to the disposition concerned.
+                scrittore.Posizione = string.Format("disposizione {0}", d.Record70.NumeroProgressivo);
+
+                // The order of the records within a disposition is fixed.
+                scrittore.Scrivi(d.Record10);
+                scrittore.Scrivi(d.Record16);
+                scrittore.Scrivi(d.Record17);
+                scrittore.Scrivi(d.Record20);
+                scrittore.Scrivi(d.Record30);
+                scrittore.Scrivi(d.Record40);
 
                 // A disposition gets either one Record50, when it has no Record60 lines, or all of
                 // its Record60 lines and no Record50.
                 if (d.ListRecord60.Count == 0)
                 {
-                    FileBasicDataEngine = new FixedFileEngine(typeof(Record50));
-                    FileBasicDataEngine.AppendToFile(nomeFile, (object)d.Record50);
+                    scrittore.Scrivi(d.Record50);
                 }
                 else
                 {
-                    FileBasicDataEngine = new FixedFileEngine(typeof(Record60));
-                    d.ListRecord60.ForEach(r => FileBasicDataEngine.AppendToFile(nomeFile, (object)r));
-                }
-
-
-                FileBasicDataEngine = new FixedFileEngine(typeof(Record70));
-                FileBasicDataEngine.AppendToFile(nomeFile, (object)d.Record70);
+                    d.ListRecord60.ForEach(r => scrittore.Scrivi(r));
+                }
+
+
+                scrittore.Scrivi(d.Record70);
             }
 
             // The trailer is appended last, after every disposition group.
-            FileBasicDataEngine = new FixedFileEngine(typeof(RecordEF));
-            FileBasicDataEngine.AppendToFile(nomeFile, (object)Coda);
+            scrittore.Posizione = "coda";
+            scrittore.Scrivi(Coda);
+
+            return scrittore;
+        }
+
+        /// <summary>
+        /// Collects in memory the lines of one file. A new instance is used for each generation,
+        /// so nothing is carried over from one text to the next.
+        /// </summary>
+        private sealed class ScrittoreRecord
+        {
+            private readonly StringWriter _testo = new StringWriter();
+            private readonly Dictionary<Type, FixedFileEngine> _motori = new Dictionary<Type, FixedFileEngine>();
+
+            /// <summary>
+            /// Part of the file being written, reported in the message when a record fails.
+            /// </summary>
+            public string Posizione { get; set; }
+
+            public string Contenuto
+            {
+                get { return _testo.ToString(); }
+            }
+
+            /// <summary>
+            /// Encoding that the engines apply when they write a file themselves.
+            /// </summary>
+            public Encoding Codifica
+            {
+                get { return GetMotore(typeof(RecordPC)).Encoding; }
+            }
+
+            /// <summary>
+            /// Adds one record as a line. The engine is chosen from the declared type, so a null
+            /// record is still rejected by the library and reported like any other failure.
+            /// </summary>
+            public void Scrivi<T>(T record) where T : class
+            {
+                try
+                {
+                    GetMotore(typeof(T)).WriteStream(_testo, new object[] { record });
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception(string.Format("Impossibile scrivere {0} ({1})", typeof(T).Name, Posizione), ex);
+                }
+            }
+
+            /// <summary>
+            /// Each engine is bound to one record class, so one is created for each record type
+            /// and reused for all the dispositions.
+            /// </summary>
+            private FixedFileEngine GetMotore(Type tipo)
+            {
+                FixedFileEngine motore;
+                if (!_motori.TryGetValue(tipo, out motore))
+                {
+                    motore = new FixedFileEngine(tipo);
+                    _motori.Add(tipo, motore);
+                }
+                return motore;
+            }
         }
     }
 }
